The additional information screen collects the identification issue date and expiry date for both the Pr and Sp sides, each split over separate day, year and month combo editors with a "not available" check box. Code that needs one of these dates has to gather the parts itself and decide what an empty or impossible choice means. Please let code that uses the screen read each of the four dates as a single read-only value, with no value when it is marked not available, incomplete or not a real day. It should also be able to tell whether each date has been answered at all. Months may be numbers or English names.

The screen has no single control for a date. The comment on the issue date fields says so directly: they are split across three combo editors for day, year and month, "so any code that reads a date has three fields to combine". That sentence describes a cost which falls on every reader, and the class offers nothing to reduce it. The expiry date repeats the same split, on both the Pr and the Sp side.

There is a fourth control for each date as well. Going by their names, chkIssuedtNotavailIndPr, chkIssuedtNotavailIndSp, chkExpirdtNotavailIndPr and chkExpirdtNotavailIndSp say that a date is not available. A reader that combines only the three combos can therefore report a date the user has marked as unavailable. A correct reading needs four controls, and there are four dates, so sixteen controls have to be matched up without mixing Pr with Sp or issue with expiry.

All of these fields are private, so code outside the class cannot do the matching even if it wants to. JALVOTIXFedDependentSummary and VelvaTroFlowNav both construct this screen, and so does jalriFenBlankIncForm, but none of them can ask it for an issue date through these fields. The class itself is the only place that knows which controls belong together, so the combined date belongs here.

I want four read-only properties, FedIdIssueDatePr, FedIdIssueDateSp, FedIdExpDatePr and FedIdExpDateSp, each returning DateTime?. A nullable date fits because "no date" is a normal state of this screen and not an error. Returning DateTime.MinValue would force every caller to remember a special value, and throwing an exception would punish a user who simply has not finished choosing.

Null alone hides one distinction that matters, though. A date the user marks as not available is a finished answer, while a date with only the year chosen is not. Both give null from the date property. I therefore add a bool companion for each date, such as FedIdIssueDateAnsweredPr, which is true when the check box is ticked or the three parts make a real date. A caller that wants to know whether the question is still open reads that property and does not have to guess from a null.

All eight properties go through two private static helpers, ReadFedIdDate and IsFedIdDateAnswered. I pass the controls in as parameters so that the rule exists once, and each property only states which controls it uses. Repeating the parsing in every property would invite the kind of Pr and Sp drift that paired fields already make easy. The year, month and day parameters all have the same type, so their order is the main thing to check when reading the calls.

For the parsing itself, I join the Text of the three combos as year, month and day with hyphens, and hand the result to DateTime.TryParseExact. The alternative is to parse three integers and call the DateTime constructor, but that constructor throws for a day such as 30 February, so I would need a separate range check first. TryParseExact already rejects impossible days, empty parts and placeholder words, and it does so with a plain false.

I use Text and not Value because Text is always a string, whereas Value is an object whose type depends on how the list items are set up. What the month list displays is an assumption I do not want to build in: it is probably numeric, but it could be month names. The format array therefore accepts a numeric month, an abbreviated English name and a full English name. The single-letter M and d specifiers also take two-digit input, so "2" and "02" both work.

The parse uses CultureInfo.InvariantCulture. With the current culture, the same selection could be read through a different calendar or different month names on another machine. DateTimeStyles.AllowWhiteSpaces lets an item with padding around it still be read, which saves me from trimming each part separately.

Take a Pr issue date with year "2024", month "02" and day "29", and the check box clear. Today the class gives a caller nothing, and code inside it has three separate strings to assemble. With the new property, the joined text is "2024-02-29", FedIdIssueDatePr returns 29 February 2024 at midnight, and FedIdIssueDateAnsweredPr is true. If the user then ticks chkIssuedtNotavailIndPr and the combos keep their text, the date becomes null while the answered property stays true.

Now take year "2023", month "02" and day "30". Each part looks reasonable by itself, and code that merely joins the strings would pass on a day that does not exist. Here TryParseExact fails, so the date is null and the answered property is false. With nothing chosen and empty texts, the joined string is "--", which fails in the same way and gives the same pair of results. A selection of only a year ends up there too.

The properties have getters only and write to no control, so reading them does not disturb what the user has entered. I mark them Browsable(false) because they are run-time answers, not design settings, and a public property on a UserControl would otherwise appear in the Properties window. The attribute comes from System.ComponentModel, which is already imported. DateTime needs System, and CultureInfo and DateTimeStyles need System.Globalization, so those two imports are new. The parameterless construction that existing callers rely on is not touched.

Two comments stop being accurate and have to change with the code. The description at the top says the partial class holds only private fields, which is no longer so once it has public properties. The issue date comment says every reader must combine three fields, and it should now point to the property that does this. The comment on the four check boxes, which says they match the date combo groups by name, remains correct and is now what the answered properties rely on.

A test should set each of the four control groups to a different date and check that every property returns its own, because a swapped Pr and Sp argument is the likeliest mistake and would still compile. It should also cover 29 February in a leap year, 30 February, a missing part, a month given as a name, and a ticked check box over a complete date. The tests already construct the screen directly, but the controls are private, so they would probably have to be reached by reflection. Whether the combos accept assigned text without a matching list item still has to be checked.

@@ -1,11 +1,14 @@
 /*
- * Declares part of a Windows Forms UserControl as a partial class that holds only private fields:
+ * Declares part of a Windows Forms UserControl as a partial class that holds its private fields:
  * one boolean flag, an IContainer, and child controls such as panels, labels, buttons, check
  * boxes, text boxes and Infragistics combo editors and option sets. Many control fields come in
  * pairs whose names differ only in a Pr or Sp ending, such as cboFedIdTypePr and cboFedIdTypeSp,
- * so a change to one side of a pair has a matching field on the other side.
+ * so a change to one side of a pair has a matching field on the other side. Read-only properties
+ * next to the identification date fields combine those controls into single dates.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using JALVOTIXTextControl;
 using Infragistics.Win.UltraWinEditors;
@@ -48,7 +51,7 @@
 		private Label lblFedIdIssueAuthorityPr;
 		/// <summary>
 		/// The issue date fields are split across three combo editors named for day, year and month
-		/// rather than one date control, so any code that reads a date has three fields to combine.
+		/// rather than one date control; FedIdIssueDatePr combines the three into a single date.
 		/// </summary>
 		private UltraComboEditor cboFedIdIssueDayPr;
 		private Label label13;
@@ -63,6 +66,17 @@
 		private Label lblFedIdIndentStCdPr;
 		private UltraComboEditor cboFedIdTypePr;
 		private Label lblFedIdTypePr;
+
+		/// <summary>
+		/// Issue date chosen on the Pr side, or null when it is ticked as not available, a part is
+		/// still missing, or the parts do not make a real calendar day.
+		/// </summary>
+		[Browsable(false)]
+		public DateTime? FedIdIssueDatePr
+		{
+			get { return ReadFedIdDate(chkIssuedtNotavailIndPr, cboFedIdIssueYearPr, cboFedIdIssueMonPr, cboFedIdIssueDayPr); }
+		}
+
 		private Panel pnlAddiInfoSp;
 		/// <summary>
 		/// These Sp fields mirror the Pr fields above in the same order: issue authority, issue
@@ -83,6 +97,16 @@
 		private Label lblFedIdIndentStCdSp;
 		private UltraComboEditor cboFedIdTypeSp;
 		private Label lblFedIdTypeSp;
+
+		/// <summary>
+		/// Issue date chosen on the Sp side, or null under the same rules as FedIdIssueDatePr.
+		/// </summary>
+		[Browsable(false)]
+		public DateTime? FedIdIssueDateSp
+		{
+			get { return ReadFedIdDate(chkIssuedtNotavailIndSp, cboFedIdIssueYearSp, cboFedIdIssueMonSp, cboFedIdIssueDaySp); }
+		}
+
 		/// <summary>
 		/// The expiry date fields repeat the issue date's three-way split into day, year and month,
 		/// first for Pr and then for Sp.
@@ -97,6 +121,25 @@
 		private Label label5;
 		private UltraComboEditor cboFedIdExpYearSp;
 		private UltraComboEditor cboFedIdExpMonSp;
+
+		/// <summary>
+		/// Expiry date chosen on the Pr side, or null under the same rules as FedIdIssueDatePr.
+		/// </summary>
+		[Browsable(false)]
+		public DateTime? FedIdExpDatePr
+		{
+			get { return ReadFedIdDate(chkExpirdtNotavailIndPr, cboFedIdExpYearPr, cboFedIdExpMonPr, cboFedIdExpDayPr); }
+		}
+
+		/// <summary>
+		/// Expiry date chosen on the Sp side, or null under the same rules as FedIdIssueDatePr.
+		/// </summary>
+		[Browsable(false)]
+		public DateTime? FedIdExpDateSp
+		{
+			get { return ReadFedIdDate(chkExpirdtNotavailIndSp, cboFedIdExpYearSp, cboFedIdExpMonSp, cboFedIdExpDaySp); }
+		}
+
 		private Panel pnlstateissuepin;
 		private Label label12;
 		private JALVOTIXTxtBox txtStateIssuedPin;
@@ -110,6 +153,44 @@
 		private CheckBox chkIssuedtNotavailIndSp;
 		private CheckBox chkExpirdtNotavailIndPr;
 		private CheckBox chkExpirdtNotavailIndSp;
+
+		/// <summary>
+		/// True when the Pr issue date is either ticked as not available or a real date. It tells
+		/// a date that is not available from one that is unfinished, as both read as null.
+		/// </summary>
+		[Browsable(false)]
+		public bool FedIdIssueDateAnsweredPr
+		{
+			get { return IsFedIdDateAnswered(chkIssuedtNotavailIndPr, FedIdIssueDatePr); }
+		}
+
+		/// <summary>
+		/// True when the Sp issue date is either ticked as not available or a real date.
+		/// </summary>
+		[Browsable(false)]
+		public bool FedIdIssueDateAnsweredSp
+		{
+			get { return IsFedIdDateAnswered(chkIssuedtNotavailIndSp, FedIdIssueDateSp); }
+		}
+
+		/// <summary>
+		/// True when the Pr expiry date is either ticked as not available or a real date.
+		/// </summary>
+		[Browsable(false)]
+		public bool FedIdExpDateAnsweredPr
+		{
+			get { return IsFedIdDateAnswered(chkExpirdtNotavailIndPr, FedIdExpDatePr); }
+		}
+
+		/// <summary>
+		/// True when the Sp expiry date is either ticked as not available or a real date.
+		/// </summary>
+		[Browsable(false)]
+		public bool FedIdExpDateAnsweredSp
+		{
+			get { return IsFedIdDateAnswered(chkExpirdtNotavailIndSp, FedIdExpDateSp); }
+		}
+
 		private Panel pnlTaxpayerIdent;
 		private Label label17;
 		private Label label18;
@@ -250,5 +331,38 @@
 		/// note labels.
 		/// </summary>
 		private UltraOptionSet rdoNonresiSpus6013gInd;
+
+		/// <summary>
+		/// Year, month and day layouts accepted by ReadFedIdDate; the month may be a number or an
+		/// English month name, short or full.
+		/// </summary>
+		private static readonly string[] arrFedIdDateFormats = { "yyyy-M-d", "yyyy-MMM-d", "yyyy-MMMM-d" };
+
+		/// <summary>
+		/// Combines the three combo editors of one identification date. Returns null when the date
+		/// is ticked as not available or when the texts do not form a real calendar day.
+		/// </summary>
+		private static DateTime? ReadFedIdDate(CheckBox chkNotavail, UltraComboEditor cboYear, UltraComboEditor cboMon, UltraComboEditor cboDay)
+		{
+			if (chkNotavail.Checked)
+			{
+				return null;
+			}
+			string strDate = cboYear.Text + "-" + cboMon.Text + "-" + cboDay.Text;
+			DateTime dtResult;
+			if (DateTime.TryParseExact(strDate, arrFedIdDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out dtResult))
+			{
+				return dtResult;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// A date counts as answered when it is ticked as not available or has been read as a date.
+		/// </summary>
+		private static bool IsFedIdDateAnswered(CheckBox chkNotavail, DateTime? dtValue)
+		{
+			return chkNotavail.Checked || dtValue.HasValue;
+		}
 	}
 }
